Once an ItemExcelColumnMaster row has been saved, the object still reports its columns as changed and keeps the pre-save values as its original. Let a caller mark the current values as saved, so the same object can be edited and saved again correctly.

The four Changed flags only accumulate: setters OR new changes into them, and nothing in the class turns them off again. The snapshot has the same one-way character, because CreateMySelfCopy only creates a copy when none exists and keeps an existing OriginalClass. That suits a single load, edit and save, but an object that stays in use afterwards carries stale tracking. The data layer passes OriginalClass.ItemColumnID as a parameter named @OriginalClassITEMCOLUMNID, probably to find the row being updated, so a stale snapshot matters most after the key itself has changed.

Take a row whose snapshot holds ItemColumnID "A" and which is changed to "B" and saved. Today mblnItemColumnID_Changed remains true, and calling CreateMySelfCopy again leaves OriginalClass.ItemColumnID at "A", so a second save would probably look for a key that no longer exists. With a new AcceptChanges method called after the save, the flag is false, RtnRowStatus is Unchanged and OriginalClass.ItemColumnID is "B". A freshly inserted row with status New and no snapshot also ends as Unchanged, with its first snapshot taken from the saved values.

I could make CreateMySelfCopy always overwrite, but existing callers may rely on its keeping the first snapshot, so I leave it alone. AcceptChanges sets OriginalClass to null and then calls it, which reuses the copy logic and avoids chaining old snapshots. The order matters: flags and status are reset first, so the copy carries the clean state too. Every flag has a public setter, so callers could do all this themselves, but each would have to remember all four columns.

The isNull flags stay untouched, since saving does not alter whether a column holds a value. The method is opt-in, so present callers see no difference, and it is meant for a successful insert or update, not a failed one or a delete. The comment saying nothing clears the Changed flags becomes false and needs rewording. A test should pin the "A" to "B" case, the New row, the preserved isNull flags, and that a later assignment marks only its own column as changed.

@@ -28,8 +28,8 @@
         public const string m_UpdatedDate = "UPDATEDDATE";
         
         /// <summary>
-        /// Once true, a Changed flag stays true, because setters only OR new changes into it and
-        /// nothing in this class clears it.
+        /// Once true, a Changed flag stays true through later assignments, because setters only OR
+        /// new changes into it. Within this class only AcceptChanges clears it.
         /// </summary>
         [DefaultValue(false)] public bool mblnItemColumnID_Changed{get;set;}
         
@@ -213,6 +213,24 @@
         [DefaultValue(ObjectRowStatus.New)] 
         public int RtnRowStatus{get;set;}
         public ItemExcelColumnMaster OriginalClass{get;set;}
+
+        /// <summary>
+        /// Call after a successful insert or update. It makes the current values the new baseline:
+        /// the Changed flags are cleared, the row becomes Unchanged and OriginalClass is replaced
+        /// by a fresh copy. The isNull flags are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mblnItemColumnID_Changed = false;
+            mblnExcelColumnName_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+            RtnRowStatus = ObjectRowStatus.Unchanged;
+            
+            // CreateMySelfCopy keeps an existing snapshot, so the old one is dropped first.
+            OriginalClass = null;
+            CreateMySelfCopy();
+        }
 
         /// <summary>
         /// Only creates a copy when none exists. It copies the values, and an existing
